When a widget that refers to another parameter set gets no container, derived widgets see only null. That one result covers two different situations: no reference is set and the widget does not fit its own container, or an id was looked up and led to no parameter-set container. Nor can a widget tell whether a container it did get is its own or a referenced one. Derived widgets should be able to learn, together with the container, where it came from or why there is none, so they can react suitably. Existing container lookups must keep returning exactly what they return today.

GetContainerAsync reads the widget's RefObjectId and turns it into a container. With an empty id it compares the widget's TypeId with that of Instances.Container; if they differ it returns null, and if they agree it swaps in the own container's ObjectId. Whatever id it then holds goes to Project.Items.GetAsync, and that result is returned as it stands.

The trouble is that the method knows more than it says. At the inner return it knows that nothing is referenced and that the own container is of the wrong type. At the final return it knows whether it took the fallback, and whether the lookup came back empty. All of that collapses into one reference that is either null or not. A widget that has never been pointed at anything and a widget whose target has gone from the project look identical to a derived class, though the first calls for choosing a parameter set and the second for repairing a broken reference.

A derived class could rebuild the answer by casting itself to IRefWidget, testing the id for emptiness and comparing the types again. That would copy the fallback rule into every widget that cares, and the copies would drift as soon as the rule changed here. The decision is made in this method, so this is where it should be reported.

I want one resolving method that returns the container together with a state, and GetContainerAsync reduced to handing out the container part. Changing the return type of GetContainerAsync itself is out of the question: ArchiveChartWidgetInstance awaits it and uses the result as a container, so its signature and results have to stay. Throwing for the missing cases would break the same caller, which today gets null. A second method that computes only the state is also unattractive, because it would perform the lookup again and could disagree with the container fetched a moment earlier. A pair from a single pass cannot contradict itself, and since this class's siblings already pass tuples around for properties, a named tuple is no foreign element.

Four states are enough. NotConfigured stands for the empty id with a mismatched type, OwnContainer for the fallback that succeeds, Referenced for a set id that resolves, and NotFound for a lookup that yields nothing. I keep the enum nested and protected, because only derived widgets can call the method that returns it and nothing outside the hierarchy needs the name.

Take a widget with an empty id whose TypeId differs from that of its container. Today the result is null; afterwards GetContainerAsync still gives null, while the new method gives null with NotConfigured. Now take a widget whose id is set but belongs to an item no longer in the project. Today that is null as well, and it stays null, but the pair now carries NotFound. An empty id with a matching type gives the own container both before and after, now accompanied by OwnContainer.

Some edges deserve a deliberate choice. GetAsync returns null both for an id that is absent and for an item that is not a parameter-set container, and I do not try to separate these; NotFound covers both, and its comment should say so. The check on the result comes after the fallback, so if the own container itself cannot be found in the project, the state is NotFound rather than OwnContainer. That way OwnContainer and Referenced always come with a container, and a caller can rely on it. A widget that names its own container's id explicitly counts as Referenced, because the state describes how the container was chosen and not which one it turned out to be.

The order of the steps does not move: the type comparison still precedes the lookup, the mismatch still leaves without touching the project, and there is still at most one GetAsync call per resolution. The extra await in GetContainerAsync uses ConfigureAwait(false) like the lookup does. The description at the head of the file and the comment about the empty reference need to follow, since the inner exit no longer returns a bare null.

Tests should pin down the four states through a small derived widget that exposes the protected method: empty id with matching type, empty id with differing type, set id that resolves, and set id that does not. A fifth case with an id of an item that is not a parameter-set container should also give NotFound. In each of them GetContainerAsync should return the same container as the pair, or null where the pair has none, which guards the promise to existing widgets.

@@ -2,6 +2,8 @@
  * Widget instance that carries an ObjectId reference to another item, persisted alongside the base
  * widget properties as a name/value pair. GetContainerAsync resolves the referenced parameter-set
  * container, falling back to the widget's own container when no reference is set.
+ * ResolveContainerAsync does the same and also tells derived widgets where the container came from,
+ * or why there is none.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -12,6 +14,23 @@
 {
     public class RefWidgetInstance : WidgetInstance, IRefWidget
     {
+        // Tells where the container of a widget came from, or why there is none.
+        protected enum RefContainerState
+        {
+            // No reference is set and the widget's TypeId does not match its own container.
+            NotConfigured,
+
+            // No reference is set and the widget falls back to its own container.
+            OwnContainer,
+
+            // The reference is set and leads to a parameter-set container.
+            Referenced,
+
+            // The id that was looked up is not in the project, or its item is not a
+            // parameter-set container.
+            NotFound
+        }
+
         private ObjectId _refObjectId;
 
         public RefWidgetInstance(IParameterSetItemInstances instances, Widget item) : base(instances, item)
@@ -56,21 +75,35 @@
 
         protected async Task<IParameterSetContainer> GetContainerAsync()
         {
+            var (container, _) = await ResolveContainerAsync().ConfigureAwait(false);
+            return container;
+        }
+
+        // Container is set for the states OwnContainer and Referenced, and null for the others.
+        protected async Task<(IParameterSetContainer Container, RefContainerState State)> ResolveContainerAsync()
+        {
             IRefWidget refWidget = this;
             var objectId = refWidget.RefObjectId;
+            var state = RefContainerState.Referenced;
             // An empty reference points to the own container, but only if the widget's TypeId
-            // matches it; otherwise null is returned.
+            // matches it; otherwise there is no container to look up.
             if (objectId.IsEmpty)
             {
                 if (((IWidget)refWidget).TypeId != Instances.Container.TypeId)
                 {
-                    return null;
+                    return (null, RefContainerState.NotConfigured);
                 }
                 objectId = Instances.Container.ObjectId;
+                state = RefContainerState.OwnContainer;
             }
             // Null when the id is not in the container's project or the item is not a
             // parameter-set container.
-            return await Instances.Container.Project.Items.GetAsync<IParameterSetContainer>(objectId).ConfigureAwait(false);
+            var container = await Instances.Container.Project.Items.GetAsync<IParameterSetContainer>(objectId).ConfigureAwait(false);
+            if (container == null)
+            {
+                state = RefContainerState.NotFound;
+            }
+            return (container, state);
         }
     }
 }
